The room panel lights a slot for each friend present in a PvE room, yet it only ever gives the name and summon icon of the first one. With three friends in the room, the player sees three lit slots and learns who one of them is. The panel should let the player see every friend in turn, starting with the first as it does now, then moving on at a steady pace and beginning again after the last. The pace should be adjustable in the inspector. Rooms with a single friend should look exactly as they do today.

The panel's header comment describes the gap plainly: one slot sprite is turned on per friend, up to the number of slots, and the first friend's name and summon icon are shown. The code agrees, because both the name and the summons are read from sorting[0] and no other index supplies either of them. The full list is in hand at that moment, and everything past its first entry is reduced to a lit slot. For a panel whose purpose is to tell the player who is in the room, that is the part worth filling in next.

There is one name label and one summon icon, while the slots are an array of sprites. Showing all friends side by side would need more labels and icons, which means new inspector references and a new layout wherever this component is placed. Joining all the names into the single label would work against the width limit, since a name that is too wide is already cut short with an ellipsis. Taking turns in the existing label and icon needs neither, so that is the route I choose.

To take turns, the component has to remember what it is showing after OnFriendInfo returns. Today the list is only a local there. I keep a list of friends, the index on show and the time at which the next one is due. I copy the list instead of holding the returned reference, because GetExistFriends probably builds it fresh but I would have to check that. A copy costs almost nothing and means the index cannot run past the end if the other side later shortens its own list.

The code that fills the icon and the name currently sits inside OnFriendInfo and is tied to index zero. I turn it into a ShowFriend method that takes an index, so the first display and every later one go through the same path. OnFriendInfo then stores the copy, calls ShowFriend(0) and returns true. The name handling, with its measuring and shortening, becomes ShowFittedName, which keeps ShowFriend down to choosing a friend and setting the icon. The shortening itself stays as it is, and it now applies to every friend's name and not just the first.

The turn is driven from Update. It does nothing when there is no stored list, when the list holds fewer than two friends, or when the interval is zero or negative. Otherwise it compares the clock with the due time and, once that is reached, shows the index after the current one, modulo the count. I use Time.realtimeSinceStartup and not the scaled clock, so a changed time scale does not freeze or speed up a piece of menu text.

Take a room with friends A, B and C, the default interval of 3 seconds, and a call made at second 10. Under the present lines the label reads A and stays A for as long as the panel is open. Under the new ones it reads A at once, then B on the first frame at or after second 13, then C about three seconds later, then A again, since (2 + 1) % 3 is 0. If the room had more friends than slots, the extra ones would still get their turn, because the cycle follows the list and not the sprites.

With only A in the room, the count is 1 and Update returns at its first test. The icon and name are set once, just as now, and nothing changes afterwards. A negative or zero interval gives the same result for any number of friends, which lets a designer switch the cycling off on a given panel. The interval is a public field like the label, icon and slots beside it, with an initial value of 3, so panels that already exist should pick that up without being opened and saved again.

The component is reused for different rooms, so stale state matters. Init already blanks the name and the icon's sprite name before each lookup, and I clear the stored list in the same spot. If the next room has no friends to show, no earlier room's list is left behind to cycle. If it does have friends, ShowFriend(0) resets both the index and the due time, so a fresh call always starts with the first friend and gives that friend a full turn.

I set the index and the due time at the top of ShowFriend, before the summons lookup. If a lookup for some later friend went wrong, the next attempt would be one interval away and would move past that friend, and Update would not retry the same one every frame. An empty list is a different matter: sorting[0] throws on it today, and reading index zero of an empty copy throws too, so I leave that behaviour alone.

InAdventurePveItem calls OnFriendInfo with a room id and ignores the result, and it needs nothing new. The signature and the true result are kept. What the player notices is that the name and icon now change over time in rooms with two or more friends. If the panel is hidden for a while with its list intact, Update does not run, and on return the overdue turn happens at once. It is a single step, because the next due time is counted from the present moment, and I accept that.

A test should pin down the first friend being shown straight after the call, the order A, B, C, A across three intervals, and no movement with one friend or a zero interval. It should also cover a second call for another room arriving in the middle of a cycle, which must begin at that room's first friend. A long name in second position is worth including too, since names past the first now go through the shortening as well. Finally, the header comment has to mention the cycling, because its statement that the first friend is shown would otherwise tell only half of the story.

@@ -1,8 +1,9 @@
 /*
  * Shows the friends present in a PvE room. OnFriendInfo asks the InAdventurePveUI on top of the
  * popup stack for that room's friends. It turns on one slot sprite per friend, up to the number of
- * slots, and shows the first friend's name and summon icon. A name wider than the label's starting
- * width is cut short and given an ellipsis.
+ * slots, and shows the first friend's name and summon icon. With two or more friends, the name and
+ * icon then move on to the next friend at a fixed interval, going round the whole list. A name wider
+ * than the label's starting width is cut short and given an ellipsis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 
 	public UISprite[] m_SpritesFriend;
 
+	// Seconds each friend stays on show when there are several. Zero or less keeps the first one.
+	public float m_SwitchInterval = 3f;
+
     InAdventurePveUI m_PveUI;
 	float m_originWidth;
+
+	// The friends of the room on show, the index of the one displayed, and the real time at which
+	// the next one is due.
+	List<Friend> m_Friends;
+	int m_friendIndex;
+	float m_nextSwitchTime;
 
 	/// <summary>
 	/// m_originWidth is captured on the first call and then serves as the width limit for every
@@ -40,6 +50,7 @@
 
 		m_FriendName.text = string.Empty;
 		m_FriendReaderIcon.spriteName = string.Empty;
+		m_Friends = null;
 
 		for (int i = 0; i < m_SpritesFriend.Length; i++)
 		{
@@ -64,12 +75,51 @@
 		{
 			m_SpritesFriend[i].gameObject.SetActive(true);
 		}
-		string name = sorting[0].m_Name;
-		Summons mySummons = sorting[0].friendSummons;
+
+		m_Friends = new List<Friend>(sorting);
+		ShowFriend(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves on to the next friend once the one on show has had its time, and starts again after
+	/// the last.
+	/// </summary>
+	void Update()
+	{
+		if (m_Friends == null || m_Friends.Count < 2 || m_SwitchInterval <= 0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_nextSwitchTime)
+		{
+			ShowFriend((m_friendIndex + 1) % m_Friends.Count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the name and summon icon of the friend at the given index and starts its turn.
+	/// </summary>
+	void ShowFriend(int index)
+	{
+		m_friendIndex = index;
+		m_nextSwitchTime = Time.realtimeSinceStartup + m_SwitchInterval;
+
+		Friend friend = m_Friends[index];
+		Summons mySummons = friend.friendSummons;
 		SummonsProtoInfo rider = SummonsProto.GetSummonsInfo(mySummons.KindID);
 
 		m_FriendReaderIcon.atlas = SingletonDontD<UIDataMgr>.Instance.GetSummonIconAtlas(rider.ID);
 		m_FriendReaderIcon.spriteName = rider.File1;
+		ShowFittedName(friend.m_Name);
+	}
+
+	/// <summary>
+	/// Puts the name in the label, cut short with an ellipsis if it is wider than m_originWidth.
+	/// </summary>
+	void ShowFittedName(string name)
+	{
 		m_FriendName.text = name;
 
 		// The width is read back after each text change. For example, with a 200-wide limit and a
@@ -96,6 +146,5 @@
 			}
 			m_FriendName.text = temp;
 		}
-		return true;
     }
 }
